The typed log tables only let code read. A row's text and date columns have getters but no setters, and the tables have no typed way to make or add a row. Code that wants to correct a status, fill in a returning time or compose a line in memory has to fall back to string indexers and casts. There is also no typed way to check whether a LogLine date is NULL before reading it, and reading a NULL date throws. Editable columns should be writable through the typed rows, with NULL writable and testable. Rows should be creatable and addable with their proper type. Database-assigned IDs stay read-only.

The data set wraps three tables: Version, LogHeader and LogLine. Each has a row class whose properties only read. The text properties go through the shared `Text` helper on `TypedRow`, which returns an empty string when the cell holds `DBNull.Value` and otherwise calls `Convert.ToString`. The integer and date properties convert the cell directly. `TypedTable<TRow>` exposes `Count` and a typed indexer over `Rows`, and it overrides `GetRowType`, while each table overrides `NewRowFromBuilder` so that it produces the right row class. Every consumer I know of reads. The service and the main form loop over header and line rows, and the tests cast `Rows` to `LogLineRow` and look at `StatusName` or `LineID`.

The gap is that nothing on these classes can write. Suppose a caller has a filled `LogLineDataTable` and wants to set `StatusName` on a line or fill in `Returning`. It has to write `row["StatusName"] = ...` itself, and that loses the whole point of the typed layer: a misspelled column name shows up only at run time. `DataTable.NewRow()` returns a plain `DataRow`, so making a line in memory also needs a cast to `LogLineRow`, even though `NewRowFromBuilder` already builds the right type.

The date columns have a second, sharper problem. `ActionDate` and `Returning` are `Convert.ToDateTime(this[...])`. For a line where `Returning` is NULL, `Convert.ToDateTime(DBNull.Value)` throws an `InvalidCastException`. The typed row gives no way to ask first, and no way to put NULL back once a date has been set.

I want the typed layer to cover writing in the same style it covers reading. Each text property gets a setter next to its getter. `TypedRow` gets a protected `SetText(column, value)` counterpart to `Text`. It maps a null string to `DBNull.Value` and stores anything else as given, so the read rule "NULL reads as empty" has a matching write rule "null writes NULL". The two date properties get setters that store the `DateTime`. Next to each I add `IsActionDateNull()` / `SetActionDateNull()` and `IsReturningNull()` / `SetReturningNull()`. These follow the usual typed data set pattern and are built on `DataRow.IsNull` and `DBNull.Value`. On the tables, `TypedTable<TRow>` gains a `new TRow NewRow()` that casts `base.NewRow()`, and an `AddRow(TRow)` that calls `Rows.Add`.

One alternative is to make the text setter store `DBNull.Value` for an empty string as well, so that reads and writes are perfectly symmetric. I reject it. The getter already merges NULL and empty into one value, but the database may really tell them apart. Collapsing them on write would silently turn every deliberate empty string into NULL. Keeping null and "" distinct on write loses nothing, and a caller who needs to know can already call `IsNull(column)` on the row.

Another alternative is to give the date getters a nullable return type instead of separate null methods. That would break every existing caller that treats `ActionDate` as a `DateTime`, so the getters stay exactly as they are, NULL behaviour included. The new `Is...Null` methods are the additive way to guard a read.

I leave `HeaderID` and `LineID` without setters. The tests fetch lines through `GetMaxID` and `GetLine(id)`, which suggests the database assigns these IDs. Letting code overwrite them would invite rows whose key no longer matches what the adapter expects. `Version` and `OrganizationName` are plain text and do get setters.

Hiding `NewRow` with `new` rather than overriding is forced, because `DataTable.NewRow` is not virtual. Any caller that holds the typed table and calls `NewRow()` now gets a `TRow` instead of a `DataRow`. Since `TRow` is a `DataRow`, every existing use still compiles and gets the same object it got before. A caller holding the table as a plain `DataTable` reaches the base method, which returns the same row through `NewRowFromBuilder` anyway. `AddRow` is a thin typed wrapper. Adding a row that already belongs to another table still fails the way `Rows.Add` fails today.

There is an edge case I have to be honest about in the comment. None of these tables declares its own columns; they get them from the fill. On a freshly constructed, unfilled table, `NewRow()` gives a row with no columns, and any setter then fails, because the indexer cannot find the column name. That is the same failure the getters already have on such a row, so it is not a regression. Still, the class summary should say that rows are writable once the table has been filled. I am deliberately not predefining column schemas in the constructors. Doing that would change what `Fill` does with the existing queries, such as the `SELECT Version FROM Version` fill, and could coerce types the database returns today.

A related type question concerns the date setters. The column type is whatever the adapter produced. If a database returns dates as text, assigning a `DateTime` goes through the data column's conversion into its storage type. That is probably fine for reading back with `Convert.ToDateTime`, but it is worth checking against the real adapter when the tests run.

Two examples make the behaviour concrete. Take a filled line row whose `Returning` cell is NULL. Today `row.Returning` throws `InvalidCastException`, and the only guard is `row.IsNull("Returning")` with a hand-typed name. After the change the getter still throws in exactly the same way, but `row.IsReturningNull()` returns true first. Setting `row.Returning = new DateTime(2024, 1, 5, 17, 0, 0)` makes `IsReturningNull()` false and the getter return that value. `SetReturningNull()` brings it back to NULL. For text, `row.StatusName = null` stores NULL, so `StatusName` then reads "" and `row.IsNull("StatusName")` is true. `row.StatusName = "Out"` reads back as "Out".

The existing readers stay untouched. The service loop over `LogHeaderRow`, the form's loop over `LogLineRow`, and the tests' `StatusName` and `LineID` selections all use getters whose bodies do not change. No setter fires unless someone calls it. The tests that expect `"[Started]", "Out", "Out", "[Disconnected]"` read through the same `Text` path as before.

For tests, I would fill a `LogLineDataTable` from the local database and cover several cases. First, set every text property, including one to null, and check the getters and `IsNull` for each. Second, set and clear both dates through the new methods and check that `IsActionDateNull`/`IsReturningNull` track it. Third, take `NewRow()` from a filled table, assert that its static type is already `LogLineRow`, and add it with `AddRow` so that `Count` grows by one. Fourth, assert that setting a property on a row from an unfilled table throws, which pins down the documented limit.

@@ -6,7 +6,10 @@
     /// <summary>
     /// The local log database as typed tables: Version, LogHeader (one a start of the app or the
     /// service) and LogLine (one a punch or event under a header). Text columns read an empty
-    /// string where the database holds NULL.
+    /// string where the database holds NULL; writing null to them stores NULL. The date columns
+    /// of LogLine can be tested for and set to NULL. The ID columns stay read-only, as the
+    /// database assigns them. Rows can only be written once a table has its columns, that is
+    /// after a fill.
     /// </summary>
     public class EBPunchDataSet : DataSet
     {
@@ -20,6 +23,16 @@
             public TRow this[int index]
             {
                 get { return (TRow)Rows[index]; }
+            }
+
+            public new TRow NewRow()
+            {
+                return (TRow)base.NewRow();
+            }
+
+            public void AddRow(TRow row)
+            {
+                Rows.Add(row);
             }
 
             protected override Type GetRowType()
@@ -39,6 +52,11 @@
             {
                 object o = this[column];
                 return o == DBNull.Value ? "" : Convert.ToString(o);
+            }
+
+            protected void SetText(string column, string value)
+            {
+                this[column] = value == null ? (object)DBNull.Value : value;
             }
         }
 
@@ -60,6 +78,7 @@
             public string Version
             {
                 get { return Text("Version"); }
+                set { SetText("Version", value); }
             }
         }
 
@@ -86,6 +105,7 @@
             public string OrganizationName
             {
                 get { return Text("OrganizationName"); }
+                set { SetText("OrganizationName", value); }
             }
         }
 
@@ -112,23 +132,45 @@
             public DateTime ActionDate
             {
                 get { return Convert.ToDateTime(this["ActionDate"]); }
+                set { this["ActionDate"] = value; }
+            }
+
+            public bool IsActionDateNull()
+            {
+                return IsNull("ActionDate");
+            }
+
+            public void SetActionDateNull()
+            {
+                this["ActionDate"] = DBNull.Value;
             }
 
             public DateTime Returning
             {
                 get { return Convert.ToDateTime(this["Returning"]); }
+                set { this["Returning"] = value; }
             }
 
-            public string Source { get { return Text("Source"); } }
-            public string Message { get { return Text("Message"); } }
-            public string UserID { get { return Text("UserID"); } }
-            public string UserName { get { return Text("UserName"); } }
-            public string ComPortName { get { return Text("ComPortName"); } }
-            public string ComOption { get { return Text("ComOption"); } }
-            public string StatusName { get { return Text("StatusName"); } }
-            public string StatusColor { get { return Text("StatusColor"); } }
-            public string ActionStatus { get { return Text("ActionStatus"); } }
-            public string ComData { get { return Text("ComData"); } }
+            public bool IsReturningNull()
+            {
+                return IsNull("Returning");
+            }
+
+            public void SetReturningNull()
+            {
+                this["Returning"] = DBNull.Value;
+            }
+
+            public string Source { get { return Text("Source"); } set { SetText("Source", value); } }
+            public string Message { get { return Text("Message"); } set { SetText("Message", value); } }
+            public string UserID { get { return Text("UserID"); } set { SetText("UserID", value); } }
+            public string UserName { get { return Text("UserName"); } set { SetText("UserName", value); } }
+            public string ComPortName { get { return Text("ComPortName"); } set { SetText("ComPortName", value); } }
+            public string ComOption { get { return Text("ComOption"); } set { SetText("ComOption", value); } }
+            public string StatusName { get { return Text("StatusName"); } set { SetText("StatusName", value); } }
+            public string StatusColor { get { return Text("StatusColor"); } set { SetText("StatusColor", value); } }
+            public string ActionStatus { get { return Text("ActionStatus"); } set { SetText("ActionStatus", value); } }
+            public string ComData { get { return Text("ComData"); } set { SetText("ComData", value); } }
         }
     }
 }
